The paper size tests cover only one paper the test printer knows, A4, in one orientation. Letter, A3, B4 and B5 are listed with their numbers but never exercised, so a wrong number for any of them goes unnoticed. For a paper name the printer lacks, only the saved height is checked: a lost or wrong width passes, and that size is never read back from the file.

Please cover every listed paper, with A4 both ways round, checking saved number, size and name. For the unlisted paper, also check the saved width and the size read back.

The class summary lists five papers the test printer knows: Letter 1, A4 9, A3 8, B4 12 and B5 13. The round-trip test uses just one of them. It saves a 210 by 297 A4, expects 9 at offset 78, reopens the book and expects 2100, 2970 and "A4" from GetPaperSize. If the name lookup went wrong for any other paper, or always settled on 9, this test would still pass.

The second weakness is in the Tabloid test. It passes 432 and 279, then checks that the paper number is 0x7fff and that offset 80 holds 4320. Nothing looks at the 279. If the width were dropped, or the height were written into both fields, the test would stay green. It also never reopens the book, so nothing shows that such a size survives for someone who reads the file later. That matters more here than for a known paper, because with no usable number the two dimensions are all that describe the sheet.

For the listed papers I turn the round-trip test into a theory and keep its name. The steps are identical for every paper and only four values vary: height, width, name and expected number. Separate facts would repeat the same body several times, and a loop inside one fact would stop at the first bad paper without trying the rest. With rows, each paper passes or fails by itself, and the failing row names the paper.

The existing case stays as the first row, so 210, 297, "A4" and 9 are still checked exactly as they are today. I add A4 at 297 by 210 next to it. The pair is useful because the number has to be 9 both times while the dimensions swap. An implementation that returned the printer's own idea of A4 instead of the size the caller gave would have to fail one of the two rows.

Two examples show the difference. Take Letter at 279 by 216: today no test saves it, so a stored number of 9 instead of 1 would go undetected. With the new row the test expects 1 at offset 78, then 2790, 2160 and "Letter" on reading back. Take Tabloid at 432 by 279: today a zero at offset 82 passes, since only 0x7fff and 4320 are compared. Afterwards offset 82 must hold 2790, and the reopened book must report 4320 by 2790.

Offset 82 comes from the platform's DEVMODE layout, where the paper number, length and width are consecutive 16-bit fields. The current checks at 78 and 80 agree with that, so the width follows at 82. The largest value in play is 4320, well within a signed 16-bit field, so ToInt16 suits the width as it does the height. I also write the three positions into the header comment, because bare offsets are hard to judge when a check fails.

The theory parameters are whole millimetres held as int, and the expected size is simply the argument times ten. Letter is really a fraction of a millimetre off in both directions, and I deliberately use 279 and 216. A fractional input would also test how the library rounds when it scales to tenths, and nothing here says what that rounding is meant to be. That deserves a separate decision, not a guess tucked into a row about paper numbers.

Both tests now need to reopen a saved book and ask for its paper, so I move those steps into a small helper beside the one that saves. It still asserts that ReadBook returns 0 and closes the book without saving. The comparisons then happen after the book is closed, which makes no difference, since the values are already copied into locals. Leaving the block in the theory and duplicating it in the Tabloid test would work too, but the ref locals make it noisy enough that sharing reads better.

I do not assert the paper name for Tabloid on reading back. The library could reasonably return the name it was given or nothing at all, and the present checks do not settle which. Pinning either would turn a guess into a requirement, so the helper's name result is discarded there. For the listed papers the name is compared in every row, as it already is for A4.

Some expectations still have to be confirmed by running the tests. The printer probably knows the other papers under exactly the names in the summary, and GetPaperSize probably takes the size from the stored fields even when the number is 0x7fff. The existing A4 case supports the second point, since it returns the height and width in the order they were given. If a new row fails, it should be investigated as a possible fault in the library before anyone adjusts the expected value.

@@ -1,6 +1,7 @@
 /*
  * Sets a paper on a new book and saves it, then checks the printer-settings part by reading 16-bit
- * fields at fixed byte offsets. The size is read back through GetPaperSize. Sizes go in as
+ * fields at fixed byte offsets: the paper number at 78, the height at 80 and the width at 82.
+ * The size is read back through GetPaperSize. Sizes go in as
  * millimetres and come back in tenths of a millimetre, so 210 by 297 reads as 2100 by 2970.
  */
 using System;
@@ -10,7 +11,10 @@
 
 namespace JalvoRia.ExcelCreator.Xlsx.Tests
 {
-    /// <summary>Paper size, through the stand-in printer of stubs/ (Letter 1, A4 9, A3 8, B4 12, B5 13).</summary>
+    /// <summary>
+    /// Paper size, through the stand-in printer of stubs/ (Letter 1, A4 9, A3 8, B4 12, B5 13).
+    /// Every one of these papers is saved and read back.
+    /// </summary>
     public class PaperSizeTests
     {
         /// <summary>Sets a paper on a new book's first sheet and saves it; gives the saved file.</summary>
@@ -26,6 +30,20 @@
                 x.CloseBook(true);
             }
             return path;
+        }
+
+        /// <summary>Opens a saved book and gives its first sheet's paper, the size in tenths of a millimetre.</summary>
+        static void ReadPaper(string path, out int height, out int width, out string paperName)
+        {
+            height = 0;
+            width = 0;
+            paperName = null;
+            using (XlsxCore x = new XlsxCore(Books.Key))
+            {
+                Assert.Equal(0, x.ReadBook(path));
+                x.GetPaperSize(ref height, ref width, ref paperName);
+                x.CloseBook(false);
+            }
         }
 
         /// <summary>The saved printer settings part (the DEVMODE), or null.</summary>
@@ -49,24 +67,23 @@
             return null;
         }
 
-        [Fact]
-        public void SetPaperSizeIsSavedAndReadBack()
+        [Theory]
+        [InlineData(210, 297, "A4", 9)]
+        [InlineData(297, 210, "A4", 9)]
+        [InlineData(279, 216, "Letter", 1)]
+        [InlineData(420, 297, "A3", 8)]
+        [InlineData(364, 257, "B4", 12)]
+        [InlineData(257, 182, "B5", 13)]
+        public void SetPaperSizeIsSavedAndReadBack(int height, int width, string paperName, int paperNumber)
         {
-            string path = SavePaper(210, 297, "A4", "", out ErrorNo errorNo);
+            string path = SavePaper(height, width, paperName, "", out ErrorNo errorNo);
             Assert.Equal(ErrorNo.NONE, errorNo);
-            Assert.Equal(9, BitConverter.ToInt16(PrinterSettingsPart(path), 78));    // dmPaperSize: A4
+            Assert.Equal(paperNumber, BitConverter.ToInt16(PrinterSettingsPart(path), 78));    // dmPaperSize
 
-            using (XlsxCore x = new XlsxCore(Books.Key))
-            {
-                Assert.Equal(0, x.ReadBook(path));
-                int height = 0, width = 0;
-                string paperName = null;
-                x.GetPaperSize(ref height, ref width, ref paperName);
-                Assert.Equal(2100, height);
-                Assert.Equal(2970, width);
-                Assert.Equal("A4", paperName);
-                x.CloseBook(false);
-            }
+            ReadPaper(path, out int readHeight, out int readWidth, out string readName);
+            Assert.Equal(height * 10, readHeight);
+            Assert.Equal(width * 10, readWidth);
+            Assert.Equal(paperName, readName);
         }
 
         [Fact]
@@ -75,10 +92,15 @@
             string path = SavePaper(432, 279, "Tabloid", "", out ErrorNo errorNo);
             Assert.Equal(ErrorNo.NONE, errorNo);
             byte[] devmode = PrinterSettingsPart(path);
-            // The paper number reads 0x7fff, and offset 80 holds 4320, the 432 mm height in tenths
-            // of a millimetre.
+            // The paper number reads 0x7fff, and offsets 80 and 82 hold the 432 mm height and the
+            // 279 mm width in tenths of a millimetre.
             Assert.Equal(0x7fff, BitConverter.ToInt16(devmode, 78));
             Assert.Equal(4320, BitConverter.ToInt16(devmode, 80));
+            Assert.Equal(2790, BitConverter.ToInt16(devmode, 82));
+
+            ReadPaper(path, out int height, out int width, out _);
+            Assert.Equal(4320, height);
+            Assert.Equal(2790, width);
         }
 
         [Fact]
